Today, when a single device cannot be saved to the cache, the whole device load stops at that device. Every device after it, including devices in later locking systems, is never saved. After a reset this leaves the cache only partly filled because of one bad record. Some deployments would rather have every device that can be saved end up in the cache. Those deployments should be able to opt in at construction time, and they must still get an error afterwards that lists every device that failed. The current fail-fast behaviour stays the default.

LoadData walks every locking system from _lockSysMgrConnector.GetLockingSystems() and every device from GetDevices(lockingSystem, changedOnly). For programmed devices it calls _cacheConnector.SaveLockingSystemDevice. Any exception from that call is wrapped in an ApplicationException that carries the device's Phi and Id and is thrown at once. That exception leaves both foreach loops, so nothing after the failing device is saved and UpdateDevicesSucceeded is never written. Reset makes this worse. In non-standalone mode it clears the connector first and then runs a full load, so a single failure leaves the cache holding only the devices that came before it.

The cause is that the catch block has only one possible outcome, which is to abort. I want a second outcome that callers choose explicitly: record the failure, carry on with the next device, and report all the recorded failures once the walk is over. Failures must never be swallowed. A caller that opts in still has to learn that the cache is incomplete and which devices are missing.

The code suggests a few other ways to do this. One is a new parameter on LoadData, passed down from Reset and Update. That would change the public methods, or force a second pair of them, and the choice is really a deployment policy rather than a per-call one. Another is to log and skip. That would hide failures from callers who rely on the exception today, and it would still need a way to tell them apart. So I am adding an optional constructor argument, continueOnSaveFailure, with a default of false and stored in a readonly field. The factory builds the class as new DeviceCache(_lockSysMgrConnector, _cacheConnector), and that call still compiles and keeps the current behaviour. I will update the constructor's documentation comment to describe the new argument.

In the catch block I still build exactly the same ApplicationException, with the same message text and the original exception as inner. If the flag is off I throw it, so existing callers see the same type and message as before. If the flag is on, I add it to a List<Exception> created at the top of LoadData and let the loop continue. The comment above that throw currently says the exception always stops the whole load. I will reword it so it names the flag and no longer claims more than is true.

After both loops, and before UpdateDevicesSucceeded, I check the list. If it holds anything, I throw an AggregateException whose message gives the count and whose inner exceptions are the collected ApplicationExceptions. The success message is therefore written only when every save really succeeded, which keeps its meaning. AggregateException lives in System and List in System.Collections.Generic, and both are already imported.

There are edge cases. In a changed-only load, DeleteLockingSystemDevice runs before the save, so a failed save leaves that device absent from the cache. This was already true before, for the failing device itself. The difference now is that later devices are still processed. Deletions of devices that are no longer programmed are not wrapped by this catch, so an exception from them still aborts immediately whatever the flag says. The new option covers only saves, which is what the catch covers today. Standalone Reset never calls LoadData, so it is unaffected.

Here is an example. Locking system one has devices A and B, locking system two has device C, and saving A throws. Under the present lines, an ApplicationException reading "Could not save device Phi …, Id …, error was: …." propagates, and B and C are never saved. With the flag left off, the new lines behave identically. With it on, B and C are saved, and then an AggregateException with the message "Could not save 1 device(s)." is thrown, holding one inner ApplicationException for A. If no save fails, both settings save everything and write UpdateDevicesSucceeded.

A test should pin down three things. With the default constructor, the first save failure still throws an ApplicationException and later devices are not saved. With the flag on, every other device is saved, an AggregateException is thrown whose InnerExceptions count equals the number of failing devices, and the success message is not written. With the flag on and no failures, no exception is thrown at all.

@@ -22,16 +22,20 @@
     {
         readonly ILockSysMgrConnector _lockSysMgrConnector;
         readonly ICacheConnector _cacheConnector;
+        readonly bool _continueOnSaveFailure;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceCache" /> class.
         /// </summary>
         /// <param name="lockSysMgrConnector">The lock sys MGR connector.</param>
         /// <param name="cacheConnector">The cache connector.</param>
-        public DeviceCache(ILockSysMgrConnector lockSysMgrConnector, ICacheConnector cacheConnector)
+        /// <param name="continueOnSaveFailure">If set to <c>true</c>, a device that cannot be saved does not stop
+        /// the load; all remaining devices are still processed and the failures are reported together afterwards.</param>
+        public DeviceCache(ILockSysMgrConnector lockSysMgrConnector, ICacheConnector cacheConnector, bool continueOnSaveFailure = false)
         {
             _lockSysMgrConnector = lockSysMgrConnector;
             _cacheConnector = cacheConnector;
+            _continueOnSaveFailure = continueOnSaveFailure;
         }
 
         /// <summary>
@@ -74,6 +78,7 @@
         {
             var contextLogger = Infrastructure.Logger.GetLogger();
             contextLogger.Write(KnownMessage.UpdateDevicesStarted);
+            var saveFailures = new List<Exception>();
             foreach (var lockingSystem in _lockSysMgrConnector.GetLockingSystems())
             {
                 foreach (var device in _lockSysMgrConnector.GetDevices(lockingSystem, changedOnly))
@@ -97,9 +102,15 @@
                         }
                         catch (Exception e)
                         {
-                            // Wraps the failure with the device's identifier and Id; the exception
-                            // stops the whole load, so the success message is not written.
-                            throw new ApplicationException(string.Format("Could not save device Phi {0}, Id {1}, error was: {2}.", device.Phi, device.Id, e.Message), e);
+                            // Wraps the failure with the device's identifier and Id. Unless the cache
+                            // continues on save failures, the exception stops the whole load; otherwise
+                            // it is collected and reported after all devices have been processed.
+                            var failure = new ApplicationException(string.Format("Could not save device Phi {0}, Id {1}, error was: {2}.", device.Phi, device.Id, e.Message), e);
+                            if (!_continueOnSaveFailure)
+                            {
+                                throw failure;
+                            }
+                            saveFailures.Add(failure);
                         }
                     }
                     else
@@ -125,6 +136,12 @@
                      }
                 }
             }
+            // Collected failures are reported together; the success message is only written when
+            // every device could be saved.
+            if (saveFailures.Count > 0)
+            {
+                throw new AggregateException(string.Format("Could not save {0} device(s).", saveFailures.Count), saveFailures);
+            }
             contextLogger.Write(KnownMessage.UpdateDevicesSucceeded);
         }
     }
